The result object that door label writes return is incomplete. Deletes fill in AffectedRows, but both inserts and the update leave it untouched, on success and on failure, so an update whose id no longer exists looks exactly like one that saved. A failure without an inner exception also comes back with Exception null, so its type and stack trace are lost. Every write should report its row count: one for an insert, the matching rows for an update, minus one on any failure. A failed write should always carry an exception, keeping the inner one where it exists.

The five write methods all promise the same thing: they catch whatever goes wrong and hand back a CysaTro.Common.Errors instead of throwing. That makes the returned object the caller's only source of information about a write. The controller passes the results of Update and of the plain Insert straight on, so whatever these methods omit is missing further up as well. The value of the class therefore depends on how completely that object is filled in.

Today it is filled in two different ways. Both Delete overloads set AffectedRows to the number that ExecuteDeleteQuery gives back, and to -1 in the catch. The two Insert overloads and Update set only Success when things go well, and only Message, Exception and Success when they do not. AffectedRows then holds whatever a new Errors starts with, which is probably 0. The summary on the plain Insert even says that the count is not set.

The gap hurts most in Update. It writes by id, and if no row holds that id I expect the database call simply to change nothing and return. The method then sets Success to true and says no more. Someone who saves a label that was deleted meanwhile gets the same answer as someone whose save went through. Delete already handles the equivalent case well, because a delete that matches nothing is a success with a count of zero.

The second weakness is shared by all five catch blocks. They store ex.InnerException in Exception, and a comment in the first Delete admits that this is null if ex has no inner exception. Plenty of ordinary exceptions have none, including a NullReferenceException raised by reading a property of a null Item. The caller then knows the message but not the type or the stack trace, and a check for a non-null Exception misses the failure altogether.

Both problems have one cause: each method fills in its own Errors by hand, and the copies have drifted apart. I could patch the missing assignments into three methods and alter one expression in five, but that keeps the arrangement that let them drift. I prefer two small private helpers, Succeeded, which takes a row count, and Failed, which takes the exception. Each builds a complete result, and every write returns through one or the other.

For the exception I choose ex.InnerException ?? ex rather than plain ex. Storing ex every time is simpler and arguably purer, but it changes what a caller receives in cases that already work, where an inner exception exists and may be inspected by type. With the fallback, those callers get the same object as before and only the null disappears. The outer exception is not entirely lost in that case either, since Message still comes from ex itself.

For an insert the count is easy. One call sends one set of description and assosiacid values, so if ExecuteInsertQuery returns without throwing, one row is stored and the answer is 1. That rests on the same assumption Success rests on today, namely that the database layer throws when it fails. I do not take the count from the return value of ExecuteInsertQuery, because the present code ignores that value and I have no ground for assuming it is a row count.

Update has the same difficulty, since its call to ExecuteUpdateQuery also discards any result. What I can rely on is GetRecord, which takes a Hashtable and yields a DataTable. The controller calls it both with a prepared Hashtable and with an empty one, so the argument is evidently a filter. Passing paramId, which holds only the id, should give exactly the rows that the update is about to touch, and Rows.Count is the number to report.

I read before writing rather than after. The id is not among the values being set, so the match is the same on either side of the write, but the order matters when something fails. If the read throws first, nothing has been written and reporting a failure is truthful. If it came afterwards, a failed read would report -1 for a label that had in fact been saved. The price is one additional query for each update, which is acceptable for single label edits.

There is a small window between the count and the write in which another connection could remove the row. The count would then say 1 for an update that touched nothing. I accept that, because closing it needs a transaction or a count from the database layer itself, and both reach beyond this class. The summary on Update should say that the number is taken just before the write, so that nobody reads more into it than it offers.

Take an update for id 5, which exists, with a new description. Under the present lines it gives Success true and an untouched AffectedRows; under the new ones it gives Success true and AffectedRows 1. With id 99, which does not exist, the present result is the same as for id 5. The new result is Success true with AffectedRows 0. I keep Success true there deliberately, to match how a delete without a match behaves, and so that callers testing only Success see no change.

Now take Insert with a null Item. Reading Item.Description throws a NullReferenceException inside the try. At present the result has Success false, the exception's message, a null Exception and an unset AffectedRows. Afterwards Success and Message are the same, Exception is the NullReferenceException and AffectedRows is -1. The first Delete with a null Item already reports -1, so for it only Exception changes.

The overload of Insert that takes IdColumn and pid needs the same treatment and nothing further. Its pid still goes straight through to ExecuteInsertQuery by reference, so the advice to trust it only when Success is true continues to hold. The summaries do need attention: the plain Insert must stop claiming that the count is not set, and the comment about a null Exception goes together with the code it describes. All the public signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the results rather than the helpers. Against a small database I would check that each Insert returns 1, that Update returns 1 for a present id and 0 for an absent one, and that a delete still returns its own count. For failures, a null Item passed to each method that takes one should give Success false, -1 and a non-null Exception. One thing still has to be checked in the database layer: that the query only reads the Hashtable it is given, because paramId is used again for the update.

@@ -19,6 +19,31 @@
         private const string TABLENAME = "[tblDoorLabel]";
 
         /// <summary>
+        /// Result of a write that went through. Rows is the number of rows it concerned.
+        /// </summary>
+        private static CysaTro.Common.Errors Succeeded(int Rows)
+        {
+            CysaTro.Common.Errors __results = new CysaTro.Common.Errors();
+            __results.Success = true;
+            __results.AffectedRows = Rows;
+            return __results;
+        }
+
+        /// <summary>
+        /// Result of a write that threw. Message comes from ex itself. Exception keeps
+        /// ex.InnerException where there is one and ex otherwise, so it is never null here.
+        /// </summary>
+        private static CysaTro.Common.Errors Failed(System.Exception ex)
+        {
+            CysaTro.Common.Errors __results = new CysaTro.Common.Errors();
+            __results.Message = ex.Message;
+            __results.Exception = ex.InnerException ?? ex;
+            __results.AffectedRows = -1;
+            __results.Success = false;
+            return __results;
+        }
+
+        /// <summary>
         /// Builds a new tblDoorLabelField on every read; it is the only member that needs an
         /// instance.
         /// </summary>
@@ -33,29 +58,18 @@
         /// </summary>
         public static CysaTro.Common.Errors Delete(CysaTro.BLL.tblDoorLabel Item)
         {
-            CysaTro.Common.Errors __results = new CysaTro.Common.Errors();
-            int __rows = 0;
             try
             {
                 Hashtable param = new Hashtable();
 
                 param.Add("id", Item.id);
 
-                __rows = CysaTro.Database.DatabaseConnection.ExecuteDeleteQuery(TABLENAME, param);
-
-                __results.Success = true;
-                __results.AffectedRows = __rows;
+                return Succeeded(CysaTro.Database.DatabaseConnection.ExecuteDeleteQuery(TABLENAME, param));
             }
             catch (System.Exception ex)
             {
-                // Message comes from ex itself. Exception keeps only ex.InnerException, which is
-                // null if ex has none.
-                __results.Message = ex.Message;
-                __results.Exception = ex.InnerException;
-                __results.AffectedRows = -1;
-                __results.Success = false;
+                return Failed(ex);
             }
-            return __results;
         }
 
         /// <summary>
@@ -64,23 +78,14 @@
         /// </summary>
         public static CysaTro.Common.Errors Delete(Hashtable Param)
         {
-            CysaTro.Common.Errors __results = new CysaTro.Common.Errors();
-            int __rows = 0;
             try
             {
-                __rows = CysaTro.Database.DatabaseConnection.ExecuteDeleteQuery(TABLENAME, Param);
-
-                __results.Success = true;
-                __results.AffectedRows = __rows;
+                return Succeeded(CysaTro.Database.DatabaseConnection.ExecuteDeleteQuery(TABLENAME, Param));
             }
             catch (System.Exception ex)
             {
-                __results.Message = ex.Message;
-                __results.Exception = ex.InnerException;
-                __results.AffectedRows = -1;
-                __results.Success = false;
+                return Failed(ex);
             }
-            return __results;
         }
 
         /// <summary>
@@ -99,12 +104,11 @@
         }
 
         /// <summary>
-        /// Sends two values, description and assosiacid. Success alone reports the outcome, since
-        /// AffectedRows is not set.
+        /// Sends two values, description and assosiacid. AffectedRows is 1 on success, since one
+        /// call stores one row, and -1 on failure.
         /// </summary>
         public static CysaTro.Common.Errors Insert(CysaTro.BLL.tblDoorLabel Item)
         {
-            CysaTro.Common.Errors __results = new CysaTro.Common.Errors();
             try
             {
                 Hashtable param = new Hashtable();
@@ -114,25 +118,22 @@
 
                 CysaTro.Database.DatabaseConnection.ExecuteInsertQuery(TABLENAME, param);
 
-                __results.Success = true;
+                return Succeeded(1);
             }
             catch (System.Exception ex)
             {
-                __results.Message = ex.Message;
-                __results.Exception = ex.InnerException;
-                __results.Success = false;
+                return Failed(ex);
             }
-            return __results;
         }
 
         /// <summary>
         /// pid is passed by reference with IdColumn, so ExecuteInsertQuery can hand a value back
-        /// through it. Rely on that value only when Success is true.
+        /// through it. Rely on that value only when Success is true. AffectedRows is 1 on success
+        /// and -1 on failure.
         /// </summary>
         public static CysaTro.Common.Errors Insert(CysaTro.BLL.tblDoorLabel Item,
                 string IdColumn, ref int pid)
         {
-            CysaTro.Common.Errors __results = new CysaTro.Common.Errors();
             try
             {
                 Hashtable param = new Hashtable();
@@ -142,24 +143,21 @@
 
                 CysaTro.Database.DatabaseConnection.ExecuteInsertQuery(TABLENAME, param, IdColumn, ref pid);
 
-                __results.Success = true;
+                return Succeeded(1);
             }
             catch (System.Exception ex)
             {
-                __results.Message = ex.Message;
-                __results.Exception = ex.InnerException;
-                __results.Success = false;
+                return Failed(ex);
             }
-            return __results;
         }
 
         /// <summary>
         /// Example: id 5 with a new description gives param {description, assosiacid} and paramId
-        /// {"id": 5}.
+        /// {"id": 5}. AffectedRows counts the rows that hold the id just before the write, so
+        /// Success true with 0 means there was nothing to update. It is -1 on failure.
         /// </summary>
         public static CysaTro.Common.Errors Update(CysaTro.BLL.tblDoorLabel Item)
         {
-            CysaTro.Common.Errors __results = new CysaTro.Common.Errors();
             try
             {
                 Hashtable param = new Hashtable();
@@ -169,17 +167,17 @@
                 param.Add("assosiacid", Item.AssosiacId);
                 paramId.Add("id", Item.id);
 
+                // Counted before the write, so a failing read never hides a saved change.
+                int __rows = GetRecord(paramId).Rows.Count;
+
                 CysaTro.Database.DatabaseConnection.ExecuteUpdateQuery(TABLENAME, param, paramId);
 
-                __results.Success = true;
+                return Succeeded(__rows);
             }
             catch (System.Exception ex)
             {
-                __results.Message = ex.Message;
-                __results.Exception = ex.InnerException;
-                __results.Success = false;
+                return Failed(ex);
             }
-            return __results;
         }
     }
 }
